The anaglyph settings can only be stepped through with the mouse, arrow keys or first letters, which is slow when comparing modes. With the type list focused, pressing a mode's number, counted from 1 at the top, should select it at once and update the command as any other choice does.

The constructor hooks only SelectedIndexChanged on cbType, so the control itself does nothing with key presses. What the keyboard offers is whatever the platform's drop-down list does by default: arrow keys and a jump to an entry by its leading text. The leading text is a poor handle here, because several anaglyph modes probably start with similar words and language.Translate may well change the wording. The position in the list is stable, and the modes are numbered types, so a digit is the natural shortcut.

I handle KeyPress on cbType and turn the character into a number by subtracting '0'. KeyPress suits this better than KeyDown, since the top row and the numeric pad both arrive as the same digit character and I need no table of key codes. Putting numbers into the entry texts would also make digits work through the built-in search, but it would alter what users read and could upset translation.

With five entries, pressing '4' today reaches the list's own text search and selects nothing unless an entry begins with that digit. With the handler it gives type 4, sets SelectedIndex to 3, and ComboBoxTypeOnSelectedIndexChanged then runs PerformValueChanged as for a mouse choice. Pressing '7' gives 7, which is above Items.Count, so the handler returns and the key goes on to the list as before. A letter such as 'g' gives 55 and passes through in the same way, so the jump by letter survives. Bounding by Items.Count instead of a fixed 5 keeps the keys in step with the list.

Pressing the number of the mode already chosen leaves the index alone, so no change is announced, which is right. I mark accepted digits as handled so the list does not also search for them. The command builds this control with itself and the language, and that call is untouched. A test should pin down the first and last digit, '0', one digit past the end, and a single ValueChanged per real change.

@@ -45,6 +45,7 @@
 			language.Translate(this, Name);
 
 			cbType.SelectedIndexChanged += new EventHandler(ComboBoxTypeOnSelectedIndexChanged);
+			cbType.KeyPress += new KeyPressEventHandler(ComboBoxTypeOnKeyPress);
 
 			UpdateView();
 		}
@@ -81,6 +82,21 @@
 
 			if(ValueChangedObject != null)
 				ValueChangedObject(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lets the number keys choose a mode directly: key n selects type n, which is item n - 1.
+		/// All other keys are left to the list.
+		/// </summary>
+		private void ComboBoxTypeOnKeyPress(object obj, KeyPressEventArgs kpea) {
+			int type = kpea.KeyChar - '0';
+
+			if(type < 1 || type > cbType.Items.Count)
+				return;
+
+			// Keep the list from searching for an item that starts with the digit.
+			kpea.Handled = true;
+			cbType.SelectedIndex = type - 1;
 		}
 
 		private void ComboBoxTypeOnSelectedIndexChanged(object obj, EventArgs ea) {
